The select-all box on the backup-and-remove photo list only changes when the user clicks it. If photos are selected or deselected by clicking, Ctrl/Shift-clicking, dragging the selection rectangle or clicking empty space, the box keeps its old state. It can stay ticked while only part of the list is selected, or stay clear after everything has been swept. Its next click then does the opposite of what the user expects. The box should always show whether every photo is selected, from whatever source the selection changed, including when the list is empty.

The view has four ways to change the selection of the photo list. There is plain list clicking, the rubber-band drag in `PART_ScrollContentPresenter_MouseMove`, the empty-space click in `PART_ScrollContentPresenter_MouseUp` that calls `UnselectAll`, and `cb_selectAll_Click`. All of them end up in `PART_PhotoList_SelectionChanged`, which copies the added and removed items onto each photo's `IsSelected`. Only the checkbox handler reads `cb_selectAll.IsChecked`, and nothing ever writes it. So the box shows whatever the user last clicked it to, not what is actually selected.

That causes misleading states. Take a list of 10 photos. The user ticks the box, and `SelectAll` selects all 10. Then the user Ctrl-clicks one photo to leave it out. Today 9 are selected and the box is still ticked. Clicking the box now clears it and calls `UnselectAll`, which drops all 9, when the user most likely wanted to get the tenth back. In the other direction, if the user sweeps all 10 with the rectangle while the box is clear, the box stays clear. A click ticks it and runs `SelectAll`, which changes nothing, so the click seems to do nothing. Only the click after that empties the list.

An empty list is another case. Clicking the box ticks it, `SelectAll` has nothing to select, and no `SelectionChanged` fires. The box stays ticked over an empty list.

The natural fix point is the place every path already passes through. After `PART_PhotoList_SelectionChanged` has updated the photos, it can set the box from the list's own state. That is `PART_PhotoList.Items.Count` against `PART_PhotoList.SelectedItems.Count`. The box is ticked only when there is at least one item and every item is selected. I put that in a small private helper because three places need it. The alternative of updating the box inside each mouse handler would miss keyboard selection and plain clicks, and duplicate the logic four times. Setting `IsChecked` from code does not raise `Click`, so the helper cannot re-enter `cb_selectAll_Click` and loop. It probably raises `Checked`/`Unchecked` if the XAML listens to those, but the file only wires `Click`, so I expect no side effect there. That still has to be checked in the markup.

I also considered showing the indeterminate state for a partial selection, since `IsChecked` is a nullable bool. However, a two-state `CheckBox` toggles from null to false. Clicking the box while only some photos are selected would then clear them rather than select the rest. That is the surprise this change is meant to remove. Keeping the box strictly two-state means a partial selection shows as clear, and a click selects everything, which is the common behaviour of such boxes. The existing comment in `cb_selectAll_Click` about the indeterminate state therefore still holds, and I extend it to say the box is re-synced afterwards.

Besides `SelectionChanged`, the helper is called in two other places. One is at the end of `cb_selectAll_Click`, which covers the empty-list case where neither `SelectAll` nor `UnselectAll` raises a selection event. Afterwards the box is cleared again because there are no items. The other is at the end of `PART_PhotoList_Loaded`. The constructor clears `IsSelected` on the shared view model's photos, and the list's initial selection is probably empty. Whatever the box's markup default is, it should agree with the list from the first frame.

Re-checking the examples under the new lines: with 10 photos all selected via the box, a Ctrl-click that removes one raises `SelectionChanged` with one removed item. The helper sees 9 of 10 and clears the box. The next click ticks it and selects all 10, restoring the tenth. Sweeping all 10 with the rectangle ticks the box on the move where the last item is hit. During a drag without modifiers, each move calls `UnselectAll` once the rectangle covers more than 100 square units, and then re-selects the swept items, so the helper runs several times per move. It only compares two counts, and the last call in the move leaves the correct state before the next render, so there is no visible flicker.

The rest stays as it is. `Btn_Start_Click` still reads `SelectedCount` from the view model and is untouched. The drag anchor handling in the mouse handlers is untouched. Each photo's `IsSelected` is still set the same way before the helper runs. No public name changes; the new method is private.

A test should pin down four things. The box ends ticked after selecting every item by any route, including `SelectAll` and a full rectangle sweep. It ends clear after deselecting any single item from a full selection. It ends clear after clicking it on an empty list. A click from a partial selection selects all items rather than clearing them.

@@ -122,6 +122,8 @@
             // After scrolling to the top, the first visible containers get their photos at once
             // instead of waiting for a scroll event.
             this.PART_PhotoList_ScrollChanged(null, null);
+            // The select-all box starts out matching the list's current selection.
+            UpdateSelectAllState();
         }
 
         private void PART_ScrollContentPresenter_MouseMove(object sender, MouseEventArgs e)
@@ -243,7 +245,8 @@
 
         /// <summary>
         /// Keeps each photo's IsSelected in step with the list's selection, which also holds the
-        /// photos that have no container.
+        /// photos that have no container, and keeps the select-all box in step with it as well.
+        /// Clicks, drags, empty-space clicks and the select-all box all pass through here.
         /// </summary>
         private void PART_PhotoList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -255,12 +258,15 @@
             {
                 item.IsSelected = true;
             }
+
+            UpdateSelectAllState();
         }
 
         private void cb_selectAll_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so an indeterminate state counts as unchecked. Both
-            // calls raise SelectionChanged, which updates IsSelected on the affected photos.
+            // calls raise SelectionChanged when the selection changes, which updates IsSelected
+            // on the affected photos and the box itself.
             if (cb_selectAll.IsChecked == true)
             {
                 this.PART_PhotoList.SelectAll();
@@ -269,6 +275,24 @@
             {
                 this.PART_PhotoList.UnselectAll();
             }
+
+            // With an empty list neither call raises SelectionChanged, so the box is re-synced
+            // here; otherwise it would stay checked over a list with nothing to select.
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the list's selection: checked only when the list has
+        /// photos and every one of them is selected, unchecked otherwise. A partial selection
+        /// shows as unchecked, so the next click on the box selects everything. Setting IsChecked
+        /// from code raises no Click, so this does not re-enter cb_selectAll_Click.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int total = this.PART_PhotoList.Items.Count;
+            int selected = this.PART_PhotoList.SelectedItems.Count;
+
+            cb_selectAll.IsChecked = total > 0 && selected == total;
         }
     }
 }
